The freeze effect only removes itself once all four wind particles are gone. If any particle lingers, for example because its flight never ends, the effect object stays in the scene and keeps polling every frame interval indefinitely. There should be an optional time limit after which leftover particles are cleared and the effect ends normally. Leaving the limit unset keeps today's behaviour.

Today DoFreeze runs a `while (true)` loop. On each pass it sets `flag=Time.time+dTime`, looks up the four particles stored under keys 0 to 3 in `partHash`, and sets `stopFlag` only when every one of them compares as false, meaning it has been destroyed. Only then does it `Invoke("DestroyNow",0.1f+Random.value)` and break out. Nothing else ever ends the loop. Whether the effect ends therefore depends entirely on FlyFreeze destroying its own particle. If one particle never reaches the end of its flight, the CrossFreeze object, already shrunk to 0.01 scale by iTween, stays alive. The coroutine then keeps waking every `dTime` seconds, about 0.033 with the default fps of 30, for the rest of the scene.

I want a public option, `maxWaitTime`, that sits next to `timeStep` and `fps` so it can be set from the inspector or by whoever adds the component. A value of 0 or less disables it. That matters because the known caller only sets `currentlayer` and `sndName`, and it must keep getting exactly the current behaviour. I considered changing FlyFreeze so that it always destroys itself, but the effect that owns the particles and waits on them is the natural place to bound that wait. It also should not rely on a sibling component's guarantees. Another option was to put the limit on DestroyNow alone, but that would leave orphaned particles flying. So when the limit runs out, the coroutine destroys whatever particles are still alive.

Concretely, DoFreeze records `deadline` once, before the loop, as `Time.time+maxWaitTime` when the option is positive. After the liveness scan, if some particle is still alive, the option is on and `Time.time>=deadline`, it walks keys 0 to 3 again and calls `Destroy` on each surviving GameObject, then sets `stopFlag=true`. From there the existing `if (stopFlag)` branch runs unchanged, so the ending looks the same as a natural finish, including the same random 0.1 to 1.1 second delay before DestroyNow. Unity destroys objects at the end of the frame, but that is harmless here because the coroutine breaks in the same pass and never scans the particles again. The header comment describes the loop as waiting until all four particles are gone, so it needs one more sentence about the time limit.

For example, with `maxWaitTime` left at 0 and one particle that never dies, the present and the new code behave identically: they poll forever. With `maxWaitTime=3` and the same stuck particle, the new code destroys that particle on the first poll at or after three seconds from Start. The effect object then goes away 0.1 to 1.1 seconds later. If all particles die after 1.5 seconds, the limit never triggers and the timing matches today's exactly.

A test should pin down three things. With the default setting, the object survives as long as any particle lives. With a positive limit, both the stray particle and the effect object are gone shortly after the limit. A limit longer than the natural flight changes nothing.

@@ -4,6 +4,8 @@
  * FlyFreeze in the matching envdirect direction. Finally it freezes the cell and tweens this
  * object down to near-zero scale over one second. DoFreeze polls once per frame interval until all
  * four particles are gone, then schedules DestroyNow after a random delay of 0.1 to 1.1 seconds.
+ * If maxWaitTime is positive and that many seconds pass first, the remaining particles are
+ * destroyed and the same DestroyNow schedule follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	public int fps=30;
 	public string sndName;
 	public Hashtable partHash;
+	// Longest time in seconds DoFreeze waits for the particles before destroying the ones left.
+	// Zero or less waits for as long as it takes.
+	public float maxWaitTime=0f;
 	
 	bool iDo=false;
 	Vector2 vCR;
@@ -81,6 +86,7 @@
 		var flag= 0f;
 		var timestep= 0f;
 		var stopFlag=true;
+		var deadline= maxWaitTime>0 ? Time.time+maxWaitTime : 0f;
 		GameObject g;
 		while (true){
 			flag=Time.time+dTime;
@@ -90,6 +96,14 @@
 				// once every particle has been destroyed.
 				g=(GameObject)partHash[i];
 				if (g) stopFlag=false;
+			}
+			// Past the time limit, the particles still alive are removed and the effect ends.
+			if (!stopFlag && maxWaitTime>0 && Time.time>=deadline){
+				for (var j=0; j<4;j++){
+					g=(GameObject)partHash[j];
+					if (g) Destroy(g);
+				}
+				stopFlag=true;
 			}
 			if (stopFlag){
 				Invoke("DestroyNow",0.1f+Random.value);
